Once an element has received focus through this behavior, hiding it and showing it again does nothing: focus goes only to the first appearance after Enable turns true. For a search panel or an inline editor that is toggled open and closed, the user has to click into the field on every later opening. Add an opt-in attached property, Repeat, that can be set next to Enable in markup and makes the element take focus every time it becomes visible. Elements that do not set it must keep today's one-time behavior, and the order of the two attributes must not matter.

The behavior is deliberately single-use today. When Enable turns true on an element that is already visible, the callback calls RequestFocus and, as its comment says, makes no subscription. When the element is hidden, it waits on IsVisibleChanged, and ElementOnIsVisibleChanged detaches itself just before it requests focus. Both routes end with no handler attached, so nothing is left to react when the element is hidden and shown a second time.

That suits a dialog that is built, shown and discarded, but not a panel that lives as long as its window and is merely collapsed. The only way around it is to switch Enable to false and back to true around each opening, which pushes visibility bookkeeping into the view model or code-behind. That is the very work an attached behavior is meant to take away.

I add a second attached boolean, Repeat, with a default of false. Changing Enable itself to fire every time would be shorter, but it would alter focus for every element that uses it now, and stealing focus on a reappearance is an unpleasant surprise where nobody asked for it. Turning Enable into an enumeration would break existing markup and the bool accessors. A separate property leaves both alone, and an element that never mentions Repeat follows the same path as before.

There are two places where the handler's lifetime is decided. In the visibility handler, the detach becomes conditional on Repeat being false. In the Enable callback, the branch for an already visible element has to attach the handler when Repeat is true, because otherwise an element that starts out visible would get its first focus and then never another. The waiting branch needs nothing new, since it already subscribes when enabled and the handler now decides for itself whether to stay.

Attribute order needs its own care. With Enable set first and Repeat second on a visible element, the Enable callback sees Repeat as false and attaches nothing, so Repeat needs a change callback that attaches the handler. With Repeat first, that callback finds Enable false and returns, and the Enable callback reads Repeat afterwards. If a style supplies both, one callback may already see the other's new value, so both could try to attach. For that reason each of these paths detaches before attaching, which leaves exactly one subscription and therefore one focus request per appearance.

Take a visible element with Enable true that is then collapsed and shown again. Under the present lines focus is requested once, at the moment Enable turns true, and the second showing yields nothing. With Repeat true, it is requested at the start and again on the second showing. For an element that starts hidden and is shown, hidden and shown, the present lines give one request, on the first showing; with Repeat true there are two. With Repeat left at false, both examples still give one.

Changing Repeat at runtime also has to make sense. Turning it on for an enabled, visible element attaches the handler but does not grab focus on the spot, because the element has not just appeared. Turning it off while the element is visible detaches the handler, as that appearance has already been served. Turning it off while the element is hidden is less clear: it may never have been shown, in which case the one-time focus is still owed. Telling the two situations apart would need extra per-element state, so I leave the handler in place, and it serves one last showing and then removes itself. I record that in a comment.

The hidden transition itself stays harmless. IsVisibleChanged fires in both directions, and the handler returns early when the element is not visible, before it reaches either the detach or the focus request. A handler that remains attached therefore does no work on hiding. Setting Enable to false should still end everything, repeated or not, because the existing comment describes that case as dropping the old handler. The header and the comments about unsubscribing describe only the one-time case, so they need to mention Repeat as well. For a TextBox, the header says all text is selected before focus, and that will now apply to each repeated appearance too.

Tests should pin down the number of focus requests over a show, hide, show sequence, with Repeat off and on, for elements that start visible and elements that start hidden. They should set the two properties in both orders and check that a showing never produces two requests. I would also cover Enable going false after repeated showings, and Repeat going false both while visible, where no further focus is expected, and while hidden, where exactly one more is. These need a running dispatcher and a real window, since IsVisible depends on the element being hosted.

@@ -2,7 +2,8 @@
  * Attached behavior that gives an element focus the first time it is visible after Enable becomes
  * true, and selects all text first when the element is a TextBox. If the element is already
  * visible, focus is requested at once; otherwise a one-shot IsVisibleChanged handler waits for it
- * to appear and then removes itself.
+ * to appear and then removes itself. Setting Repeat to true keeps the handler attached, so the
+ * element gets focus every time it becomes visible for as long as Enable is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
       typeof ( RequestFocusWhenVisibleBehavior ) ,
       new FrameworkPropertyMetadata( false , PropertyChangedCallback ) );
 
+    public static readonly DependencyProperty RepeatProperty = DependencyProperty.RegisterAttached( "Repeat" , typeof ( bool ) ,
+      typeof ( RequestFocusWhenVisibleBehavior ) ,
+      new FrameworkPropertyMetadata( false , RepeatChangedCallback ) );
+
 
 
     private static void PropertyChangedCallback( DependencyObject dependencyObject ,
@@ -24,11 +29,17 @@
       if ( ( object ) element == null )
         return;
 
-      // Visible and enabled focuses immediately with no subscription; any other case drops an old
-      // handler and subscribes only when enabled, so setting false cancels a pending wait.
+      // Visible and enabled focuses immediately and subscribes only for Repeat; any other case drops
+      // an old handler and subscribes only when enabled, so setting false cancels a pending wait.
       if ( element.IsVisible && ( bool ) dependencyPropertyChangedEventArgs.NewValue )
       {
         RequestFocus( element );
+
+        if ( GetRepeat( element ) )
+        {
+          element.IsVisibleChanged -= ElementOnIsVisibleChanged;
+          element.IsVisibleChanged += ElementOnIsVisibleChanged;
+        }
       }
       else
       {
@@ -44,6 +55,31 @@
 
 
 
+    private static void RepeatChangedCallback( DependencyObject dependencyObject ,
+                                               DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs )
+    {
+      var element = dependencyObject as FrameworkElement;
+      if ( ( object ) element == null )
+        return;
+
+      // While Enable is false nothing is subscribed; its own callback reads Repeat later.
+      if ( !GetEnable( element ) )
+        return;
+
+      // Turning Repeat off on a hidden element leaves the handler in place for one last showing,
+      // because the element may never have been focused; the handler then removes itself.
+      var repeat = ( bool ) dependencyPropertyChangedEventArgs.NewValue;
+      if ( !repeat && !element.IsVisible )
+        return;
+
+      element.IsVisibleChanged -= ElementOnIsVisibleChanged;
+
+      if ( repeat )
+        element.IsVisibleChanged += ElementOnIsVisibleChanged;
+    }
+
+
+
     private static void ElementOnIsVisibleChanged( object sender , DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs )
     {
       var element = sender as FrameworkElement;
@@ -52,9 +88,10 @@
       if ( !element.IsVisible )
         return;
 
-      // Unsubscribing here makes the behavior fire once, so hiding and showing the element again
-      // will not refocus it.
-      element.IsVisibleChanged -= ElementOnIsVisibleChanged;
+      // Without Repeat, unsubscribing here makes the behavior fire once, so hiding and showing the
+      // element again will not refocus it.
+      if ( !GetRepeat( element ) )
+        element.IsVisibleChanged -= ElementOnIsVisibleChanged;
 
       RequestFocus( element );
     }
@@ -83,5 +120,15 @@
     {
       return ( bool ) element.GetValue( EnableProperty );
     }
+
+    public static void SetRepeat( UIElement element , bool value )
+    {
+      element.SetValue( RepeatProperty , value );
+    }
+
+    public static bool GetRepeat( UIElement element )
+    {
+      return ( bool ) element.GetValue( RepeatProperty );
+    }
   }
 }
